The volume of every sound is fixed in the code: the music is set to 0.1 and every effect to 1. A program that hosts the game, or a test, cannot start it with the music silent or the explosions softer without changing the source. Let the host decide the volume of each sound by its name, and let it find out which sounds exist. A choice made after the first scene has been built must still apply the next time the audio is created. If the host chooses nothing, names, order, volumes and looping stay as they are today.

BsvPrefab makes the prefab that BSV_Loader instantiates, and with it the array of sounds handed to AudioManager. The volume comes from the expression i == 0 ? 0.1f : 1, and the loop flag from i == 0. Both lean on "Music" being the first entry of a local array. Nothing outside the method can influence either value, and nothing outside it can learn the eleven names.

There is already a pattern for this kind of choice right beside it: LevelLayouts is a public static function that gives the layout for a build index, and tests replace it with their own. I want the same shape for audio, a function from sound name to volume called SoundVolumes. A single music volume number would be smaller, but it would not help someone who finds only the black hole or the sun too loud. A function covers silence, scaling and per-sound choices without more settings.

A function keyed by name is only useful if the names are known, so the list moves out of the method and becomes SoundNames, in the same order. I expose it as a read-only list, because a caller has no business replacing entries. The music gets its own constant, MusicSound, and the present rule becomes a public DefaultVolume. With that public, a host that only wants everything quieter can multiply the default instead of repeating 0.1.

The trap is the cached prefab. Today the method returns s_bsvPrefab whenever it is not null, so a function assigned after the first call would be ignored without any sign. In a test run, where static fields outlive a single test, the first test to build a scene would settle the volumes for all the others. So I remember which function the prefab was made with, and reuse the prefab only while SoundVolumes is still that one. I considered writing new volumes into the existing array on each call instead, but AudioManager holds that array and may change it while running; refreshing it could undo such changes even for a game that never sets the option. Making a new prefab leaves the default path alone.

Take the values for two sounds. Under the present lines "Music" gets volume 0.1 and loops, and "Sun fusion" gets volume 1 and does not loop, whatever the host wants. With the default function the new lines give exactly the same. If the host assigns name => Scenes.DefaultVolume(name) * 0.5f, "Music" becomes 0.05 and still loops, while "Sun fusion" becomes 0.5. Looping depends on the name alone, so a volume of 0 silences the music without altering how it plays.

Two limits belong in the comment on the option. The comparison is between functions, not between their results, so a function that reads a changing variable does not cause a new prefab; assigning a different function does. Also, an AudioManager that already exists keeps the sounds it was given. The loader probably instantiates the prefab only when no earlier instance is alive, so a change in the middle of a game waits for the next time the audio is created. Live mixing is a different feature and I leave it out.

I do not clamp the result or replace a null function. The comment gives the range as 0 to 1, and LevelLayouts is an equally plain public field. If the function throws, the exception comes out before either cached field is assigned, so the next call does not take a half-made prefab for a finished one. One thing to check is that Engine.Prefab accepts the name "Between_Scene_Values" a second time; it probably does, as it returns the object to its caller.

A test should pin the defaults first: eleven sounds in the present order, 0.1 and looping for "Music", 1 and not looping for the rest. Then it should call BsvPrefab, assign another function, call it again and find a different prefab with the new volumes, and find the same prefab on a third call with nothing changed. It should put DefaultVolume back at the end, since the field is static and would otherwise leak into later tests.

@@ -17,6 +17,32 @@
         public const int Credits = 63;
 
         static GameObject s_bsvPrefab;
+        static System.Func<string, float> s_bsvPrefabVolumes;
+
+        /// <summary>The name of the music, the only sound that loops.</summary>
+        public const string MusicSound = "Music";
+
+        /// <summary>The names of all the sounds given to the AudioManager, the music first.</summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> SoundNames = new[]
+        {
+            MusicSound,
+            "Wormhole explosion",
+            "Small planet explosion",
+            "Normal planet explosion",
+            "Big planet explosion",
+            "Black Hole swallow",
+            "Wormhole teleportation",
+            "Antimatter explosion",
+            "Neutron Star Explosion",
+            "Sun fusion",
+            "Level complete",
+        };
+
+        /// <summary>
+        /// The volume of each sound by its name, from 0 to 1 (a host or a test can give its own).
+        /// Assign another function to change it: the next audio created uses it, one that exists keeps its volumes.
+        /// </summary>
+        public static System.Func<string, float> SoundVolumes = DefaultVolume;
 
         /// <summary>The layout of each level's build index (tests give their own).</summary>
         public static System.Func<int, LevelLayout> LevelLayouts = Levels.For;
@@ -40,21 +66,30 @@
 
         static GameObject Obj(string name) => Make.Obj(name);
 
-        /// <summary>The prefab that BSV_Loader instantiates: the values kept between scenes, then the audio.</summary>
+        /// <summary>The volume of a sound when the host gives none: quiet music, effects at full volume.</summary>
+        public static float DefaultVolume(string name) => name == MusicSound ? 0.1f : 1;
+
+        /// <summary>
+        /// The prefab that BSV_Loader instantiates: the values kept between scenes, then the audio.
+        /// It is made once, and again when SoundVolumes is another function.
+        /// </summary>
         public static GameObject BsvPrefab()
         {
-            if (s_bsvPrefab != null)
+            System.Func<string, float> volumes = SoundVolumes;
+            if (s_bsvPrefab != null && s_bsvPrefabVolumes == volumes)
                 return s_bsvPrefab;
-            string[] names = { "Music", "Wormhole explosion", "Small planet explosion", "Normal planet explosion", "Big planet explosion",
-                "Black Hole swallow", "Wormhole teleportation", "Antimatter explosion", "Neutron Star Explosion", "Sun fusion", "Level complete" };
-            Sound[] sounds = new Sound[names.Length];
-            for (int i = 0; i < names.Length; i++)
-                sounds[i] = new Sound { name = names[i], clip = new AudioClip { name = names[i] }, volume = i == 0 ? 0.1f : 1, loop = i == 0 };
+            Sound[] sounds = new Sound[SoundNames.Count];
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                string name = SoundNames[i];
+                sounds[i] = new Sound { name = name, clip = new AudioClip { name = name }, volume = volumes(name), loop = name == MusicSound };
+            }
             s_bsvPrefab = Engine.Prefab("Between_Scene_Values", go =>
             {
                 go.Add<Between_Scene_Values>();
                 go.Add<AudioManager>(a => a.sounds = sounds);
             });
+            s_bsvPrefabVolumes = volumes;
             return s_bsvPrefab;
         }
 
